A boost item shows how many pieces the player holds and what one piece does, but not how much time the whole stack is worth. A player with several identical boosts has to multiply that in their head before deciding whether the stack covers a long wait. The item should offer the combined time of its stock for display, and offer nothing where a total makes no sense.

The context exposes AmountInStock and AccelerationValue as separate bindable strings, and AccelerationSeconds as a plain number for one piece. Nothing combines the count with the seconds, so a view that wants to show the worth of a stack has no value to bind to. Take a boost with TimeSeconds 3600 and a Count of 5: today AccelerationSeconds is 3600, and the five hours the stack represents appear nowhere. Everything needed for the total is already at hand when Set assigns AccelerationSeconds, so this is the natural place to produce it.

I base the total on AccelerationSeconds and not on BoostData.TimeSeconds. The assignment already settles which boosts count as time: a troop-sending boost on troops that are not going back gets 0, because it works through the coefficient. Multiplying the raw TimeSeconds would promise a time saving for exactly that case. The price is an ordering rule, since the total has to be computed after AccelerationSeconds is assigned, so I state that on the helper. Adding up coefficients across a stack is something I leave alone, because nothing here says how several movement boosts combine.

A total is only useful when there is more than one piece and the piece gives time. With Count 1 the total is just the time of that one piece, and with 0 seconds there is nothing to add up. I therefore pair the text with a bool, so a view can hide the whole label instead of testing for an empty string. Both are written on every pass through the helper: if the same context first gets 5 pieces and then 1, the text goes back to empty and the flag to false, and no stale total survives. For the 3600 and 5 example the helper formats 18000 seconds and sets the flag to true. A troop-sending boost on outgoing troops gives an empty text and false, whatever its count.

The text goes through FormatHelper.GetDateTimeString with DateFormatModes.Full, so it is a bare duration. I prefer that to a new localized sentence, which would need a new key in the language data; a view can put its own caption beside the value. AccelerationSeconds and AccelerationCoefficient keep their present values. That matters because BoostContext sorts its items by those two numbers, and a stack total leaking into AccelerationSeconds would reorder the list. The multiplication is done in double, so a large count cannot overflow an int.

A test should pin down the count boundary, with 1 giving no total and 2 giving twice the single time. It should also cover a troop-sending boost both for outgoing and for returning troops, where only the returning case with positive seconds yields a total, and a second Set on the same context that clears an earlier total. The two new properties show nothing by themselves; the item's view probably still has to be bound to them.

@@ -67,6 +67,17 @@
     public readonly BoolProperty BoostSendingTroopsFlag = new BoolProperty();
     public readonly IntProperty AccelerationValueWithoutPercent = new IntProperty();
 
+    /// <summary>
+    /// Formatted time that all pieces in stock give together. Empty while HasStockAcceleration is
+    /// false.
+    /// </summary>
+    public readonly StringProperty StockAccelerationValue = new StringProperty();
+    /// <summary>
+    /// True when there is more than one piece in stock and each piece gives time. Views can use it
+    /// to hide the total.
+    /// </summary>
+    public readonly BoolProperty HasStockAcceleration = new BoolProperty();
+
     public double AccelerationSeconds { get; private set; }
     public double AccelerationCoefficient { get; private set; }
 
@@ -96,7 +107,22 @@
         // through the coefficient. Every other case uses BoostData.TimeSeconds.
         this.AccelerationSeconds = (this.BoostSendingTroopsFlag.Value && !state.IsTroopsGoingBack) ? 0 : _currentState.Item.BoostData.TimeSeconds;
         this.AccelerationCoefficient = _currentState.Item.BoostData.SpeedUpCoeficient;
-      }
+
+        this.UpdateStockAcceleration(state.Count);
+      }
+    }
+
+    /// <summary>
+    /// Reads AccelerationSeconds, so it must run after Set has assigned it.
+    /// </summary>
+    private void UpdateStockAcceleration(int count) {
+      // The total of a single piece is just its own time, and a boost with 0 seconds works through
+      // the coefficient, so neither gets a total.
+      var hasTotal = count > 1 && this.AccelerationSeconds > 0;
+      // Example: 5 pieces of 3600 seconds are formatted as a five-hour span.
+      var total = hasTotal ? FormatHelper.GetDateTimeString(TimeSpan.FromSeconds(this.AccelerationSeconds * count), DateFormatModes.Full) : string.Empty;
+      this.StockAccelerationValue.Set(total);
+      this.HasStockAcceleration.Set(hasTotal);
     }
 
     public void OnUseItem() {
